Once the native barcode library has been unloaded, every static delegate in the worker imports still points at functions in the terminated library. A late call, such as reading the last error message after the last reader is gone, jumps into unloaded code instead of failing cleanly. A load that fails after the library was initialised has a related problem: it leaves the loader running and some delegates bound, and the next attempt starts a second loader on top of it. After a final unload or a failed load, the delegates should be null again and nothing should stay initialised.

Loading and unloading are reference counted under a lock on the type object. LoadWorkerDllFromResource increments instanceCount. If workerDllLoaded is false, it creates a fresh WorkerLoader, runs one of the initialisers, and calls RemapWorkerFunctions, which uses reflection to bind every static field whose name starts with "Worker". The flag is set only after that. UnloadWorkerDll decrements the count, and when it reaches zero it calls WorkerLoaderTerminate and clears the flag. It does not touch the delegate fields, and its comment says they keep their previous values until the next rebinding.

That is the first weakness. Suppose one reader loads the library and then unloads it, so the count goes from 1 to 0. Every field, for example WorkerGetLastErrorMessage, still holds a delegate made by Marshal.GetDelegateForFunctionPointer for an address inside a library the loader has just torn down. The error path calls WorkerGetLastErrorMessage with a barcode id, so a stray call after teardown is realistic. Today that call goes into memory that is probably no longer mapped, and the best case is an access violation. Once the fields are null, the same call throws NullReferenceException. That is the failure the field documentation already promises for a missing export, and the file's header already says "the fields stay null until a load has succeeded".

The second weakness is in the failure path of the load itself. RemapWorkerFunctions can throw after the initialiser has succeeded. One case is a field whose nested delegate type does not match its name: Type.GetType returns null, and GetDelegateForFunctionPointer then rejects the null type with an ArgumentNullException. Another is WorkerLoaderGetProcAddress throwing, which probably surfaces as a WorkerLoaderException. In either case the fields visited before the failure are already bound. Both catch blocks only roll back the count and rethrow. The loader stays initialised, and because workerDllLoaded is still false, the next call assigns a new WorkerLoader over the old one and initialises again. The first loader is never terminated.

I am adding one private helper that sets every "Worker" field back to null, using the same StartsWith rule as RemapWorkerFunctions so the two cannot drift apart. UnloadWorkerDll calls it right after terminating the loader and clearing the flag. I considered leaving the unload alone and adding an else branch in RemapWorkerFunctions that nulls fields whose export is missing. That would only clean up at the next load and would do nothing for the window between unload and reload, which is where the dangerous calls happen. With the fields cleared on every teardown, a missing export on a later load already leaves its field null. So I only reword the comment in RemapWorkerFunctions rather than adding a branch there.

For the failed load, I track a local loaderInitialized flag. It is set to true right after whichever initialiser ran, and before RemapWorkerFunctions. Both catch blocks then call a second helper that clears the fields and, when the flag is true, terminates the loader. If the initialiser itself threw, there is nothing to terminate, and calling WorkerLoaderTerminate on a half-initialised loader is probably not safe, so the flag keeps that case untouched. The termination is wrapped so that an exception from it is swallowed. The caller must still see the original failure, and the rethrown exception types stay exactly what they are today.

One ordering detail matters in the WorkerLoaderException catch. It chooses between the generic InternalErrorException and rethrowing the loader exception by checking whether the extracted file exists. Terminating the loader probably removes the extracted file, so I read File.Exists into a local before releasing anything and branch on that value afterwards. That keeps the choice of exception and the message text identical to today.

The abandon helper returns at once if workerDllLoaded is true. Within a single call the flag is set only as the very last statement of the load block, so an exception in the try can only arrive while the flag is still false for a load this call started. But if an already-loaded call ever reached a catch, clearing the fields would break every other live user. That guard costs nothing and rules it out.

Counting behaviour does not change. Three loads still leave instanceCount at 3, the third unload still terminates, and an unload with nothing loaded still does nothing. A failed load still rolls back its increment and needs no matching unload. The only difference a caller can observe is that a delegate used after the final unload, or after a failed load, is null rather than stale.

The header comment at the top also needs a sentence saying the fields go back to null on termination and on a failed load. The comment in UnloadWorkerDll, which claims the fields keep their values, has to be rewritten, and so does the remark in RemapWorkerFunctions that a missing export leaves the field unchanged.

A test should load once, unload once, and then assert that WorkerGetLastErrorMessage and a few other fields are null. It should check that a load followed by a second load and a single unload leaves them non-null. It should also force RemapWorkerFunctions to fail and assert that the fields are null afterwards and that a retry loads successfully with a single live loader.

@@ -4,7 +4,8 @@
  * a WorkerLoader initialise the library on the first call, and then RemapWorkerFunctions fills
  * every field whose name starts with "Worker" from the matching export. UnloadWorkerDll undoes one
  * count and terminates the loader when the count returns to zero. Calls must follow that order:
- * the fields stay null until a load has succeeded. Both load and unload hold a lock on the
+ * the fields stay null until a load has succeeded, and are set back to null when the loader is
+ * terminated or when a load fails partway. Both load and unload hold a lock on the
  * WorkerImports type object, so they cannot interleave.
  */
 #pragma warning disable 1591
@@ -1107,6 +1108,9 @@
 				// UnloadWorkerDll. For example, three loads leave the count at 3, and the library
 				// is terminated only by the third unload.
 				Interlocked.Increment(ref instanceCount);
+				// Records whether this call got as far as initialising the loader, so a failure
+				// while binding can terminate it again instead of leaving it running.
+				bool loaderInitialized = false;
 				try
 				{
 					// Later callers skip this block and only add to the count.
@@ -1130,8 +1134,11 @@
 							workerLoader.WorkerLoaderInitializeMemory(GetWorkerDllName(), barcodeGuid, GetWorkerDllResourceName());
 						}
 
+						loaderInitialized = true;
+
 						// Functions are bound before the flag is set, so if binding throws, the
-						// flag stays false and the next call retries the whole load.
+						// flag stays false, the partial load is released below and the next
+						// call retries the whole load.
 						RemapWorkerFunctions(IntPtr.Zero);
 						workerDllLoaded = true;
 					}
@@ -1143,8 +1150,11 @@
 					Interlocked.Decrement(ref instanceCount);
 					// If the extracted library file exists, the failure is reported as an
 					// InternalErrorException with a general message; otherwise the loader's own
-					// exception is rethrown.
-					if (System.IO.File.Exists(workerLoader.GetExtractionNameAndPath()))
+					// exception is rethrown. The file is checked before the partial load is
+					// released, because terminating the loader may remove it.
+					bool extracted = System.IO.File.Exists(workerLoader.GetExtractionNameAndPath());
+					AbandonPartialLoad(loaderInitialized);
+					if (extracted)
 					{
 						throw new InternalErrorException("Could not initialize BarcodeXpress, are all of the correct files on this PC?");
 					}
@@ -1155,8 +1165,10 @@
 				}
 				catch (Exception e)
 				{
-					// Any other failure also rolls back the count before rethrowing.
+					// Any other failure also rolls back the count and releases the partial
+					// load before rethrowing.
 					Interlocked.Decrement(ref instanceCount);
+					AbandonPartialLoad(loaderInitialized);
 					throw e;
 				}
 			}
@@ -1188,12 +1200,55 @@
 					// match the native symbol exactly.
 					functionPointer = workerLoader.WorkerLoaderGetProcAddress(fi.Name);
 
-					// A missing export leaves the field unchanged instead of failing the load, so
-					// the error surfaces only when that delegate is called.
+					// A missing export leaves the field null, because fields are cleared whenever
+					// a loader is terminated, instead of failing the load, so the error surfaces
+					// only when that delegate is called.
 					if (functionPointer != IntPtr.Zero)
 					{
 						fi.SetValue(null, Marshal.GetDelegateForFunctionPointer(functionPointer, delType));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every delegate field back to null, using the same name rule as
+		/// RemapWorkerFunctions, so no field keeps pointing into a library that is not loaded.
+		/// </summary>
+		private static void ClearWorkerFunctions()
+		{
+			FieldInfo[] fields = typeof(WorkerImports).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+			foreach (FieldInfo fi in fields)
+			{
+				if (fi.Name.StartsWith("Worker"))
+				{
+					fi.SetValue(null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes a load that failed before workerDllLoaded was set: clears any delegates bound so
+		/// far and, if the loader was already initialised, terminates it. A library that is
+		/// already loaded for other callers is left alone.
+		/// </summary>
+		private static void AbandonPartialLoad(bool loaderInitialized)
+		{
+			if (workerDllLoaded)
+			{
+				return;
+			}
+
+			ClearWorkerFunctions();
+			if (loaderInitialized)
+			{
+				try
+				{
+					workerLoader.WorkerLoaderTerminate();
+				}
+				catch (Exception)
+				{
+					// The original load failure is the one the caller must see.
 				}
 			}
 		}
@@ -1209,13 +1264,15 @@
 			{
 				if (workerDllLoaded == true)
 				{
-					// Only the call that brings the count to zero terminates the loader and clears
-					// the flag, so a later load starts over with a new WorkerLoader. The delegate
-					// fields keep their previous values until that rebinding.
+					// Only the call that brings the count to zero terminates the loader, clears
+					// the flag and sets the delegate fields back to null, so a later load starts
+					// over with a new WorkerLoader and no field points into the terminated
+					// library in between.
 					if (Interlocked.Decrement(ref instanceCount) == 0)
 					{
 						workerLoader.WorkerLoaderTerminate();
 						workerDllLoaded = false;
+						ClearWorkerFunctions();
 					}
 				}
 			}
